Replacing the line items or line markups on a parked invoice query can leave the query damaged when the input is bad. If the array is null, or one element is null or not a line item or markup from this library, the call throws after the old lines are already cleared. A partly filled list may also be left behind. A COM client that catches the error then holds a query that differs from both the old and the new set. Both setters should change nothing unless the whole array is usable, and should report the bad position clearly.

Today SetLineItemList works in a fixed order. It creates query.lineItemList if it is null and clears it. Only then does it loop over the incoming array, casting each element to ParkILineItem and adding its GetImpl() result. SetLineMarkupList does the same with query.lineMarkupList, ParkILineMarkup and its own GetImpl(). The comments in the line item method say so plainly. A null array throws after the list has already been cleared. The first foreign implementation throws and leaves the earlier elements added. Nothing in the methods checks the input before the query's own list is touched.

The root cause is that validation and mutation are mixed in one loop. The Length access, the cast and the GetImpl() call are the only places where bad input shows up, and they run after Clear(). The failure modes differ by input. A null array gives a NullReferenceException on lineItemList.Length. A null element casts fine to a null ParkILineItem and then fails on GetImpl() with a NullReferenceException. An object that implements IParkILineItem but is not this library's ParkILineItem gives an InvalidCastException. In every case the query is left in a state the caller never asked for.

Here is a concrete case. The query already holds two lines, A and B. A client calls SetLineItemList with an array of a valid line C followed by a foreign object. Today the list is cleared, C is added, and the cast on index 1 throws, so the query ends up holding only C. If the client instead passes null, the list is cleared and the Length access throws, so the query holds no lines at all. If query.lineItemList was null to begin with, the present code even creates an empty list before throwing. Under the new code, both calls throw before anything is cleared and the query still holds A and B. In the never-set case the list stays null.

The fix is to split each setter into two phases. First, walk the whole array and build a local list of framework objects. Then, only if that succeeds, clear the query's list and AddRange the prepared items. The local list is sized with the array length up front. The conversion uses `as` with a null check, so one check covers both a null element and a foreign implementation. The cast-and-call pattern becomes an `as` conversion with a null check, and it moves ahead of the mutation.

For errors, I throw an ArgumentNullException naming lineItemList or lineMarkupList when the array itself is null. When an element is unusable, I throw an ArgumentException with the same parameter name and a message giving the index, such as "Line item 1 is null or was not created by this library." for the example above. The markup method says "Line markup" instead. This is a visible change for callers, since the exception types move away from NullReferenceException and InvalidCastException. I think that is part of what the task asks for. The old exceptions said nothing about which element was wrong, and through COM they probably surface as generic pointer or interface errors that a script author would struggle to trace.

I considered skipping bad elements and keeping the good ones, much as the date setters quietly ignore a string that does not parse. That would hide mistakes in invoice lines, which carry amounts. A missing line on a parked invoice is far worse than a rejected call, so I reject the whole array instead.

I also considered assigning the prepared list directly to query.lineItemList instead of clearing and refilling. That would work, but today an existing list instance is kept and only its contents change. Other code in the framework query may hold that instance, so I keep Clear() followed by AddRange. The create-on-first-use branch stays as it is. The only difference is that it now runs after validation, so a failing call on a fresh query no longer leaves an empty list behind.

Valid input behaves the same as before. An empty array still passes validation and leaves the list empty. A fully valid array still replaces rather than appends, and the items keep their array order because AddRange preserves it. The markup comment about wrapped objects being shared, not copied, stays true, since GetImpl() results are still added as they are. I move that remark next to the AddRange call.

Several comments have to change because the new code makes them false. The line item comment about a null array throwing after the list is cleared goes away. So does the remark about earlier elements staying added after a foreign implementation throws. In their place go comments stating that the array is checked before the query is touched. The markup method's "same replace-not-append rule" comment gets a second line saying that earlier markups are discarded only once the new set has been checked. I also add a short throws note to each method's doc comment, so COM-facing documentation names the new failure behaviour.

GetImpl() on a valid wrapper could in principle return null. The present code would add that null without complaint, and so will the new code. That is the wrapper's own concern and outside this change. I also leave the markup tax category text in the doc comment untouched, because it describes data rather than the setter's behaviour.

A test should pin down the all-or-nothing rule for both setters. First set two valid line items. Then pass an array of one valid item and a foreign IParkILineItem implementation. Expect an ArgumentException whose ParamName is lineItemList and whose message names index 1, and check that the framework query's list still holds the original two objects in order. Repeat with a null element at index 0 for the index 0 message, and with a null array for the ArgumentNullException. Add the same three cases for markups. Finally, check that an empty array still clears the list and that a fresh query given a null array still has a null list.

No other file needs to follow along. The Session code that builds ParkInvoiceQuery through the internal constructor, and the type test on queryObject, do not touch these setters. The IParkInvoiceQuery signatures stay exactly as they are, so COM clients that already pass valid arrays see no difference.

@@ -133,10 +133,32 @@
         /**
         * set the line item list.
         * @param lineItemList Parked Invoice line item list.
+        * @throws ArgumentNullException if lineItemList is null; ArgumentException if an element
+        * is null or not a line item from this library. The earlier lines stay in place then.
         */
         public
         void SetLineItemList(IParkILineItem[] lineItemList)
         {
+            // Every element is checked and converted before the query is touched, so a null
+            // array, a null element or a foreign implementation throws and leaves the earlier
+            // lines in place.
+            if (lineItemList == null)
+            {
+                throw new ArgumentNullException("lineItemList");
+            }
+            List<AXFrameworkLibrary.PILineItem> items =
+                new List<AXFrameworkLibrary.PILineItem>(lineItemList.Length);
+            for (int i = 0; i < lineItemList.Length; i++)
+            {
+                ParkILineItem item = lineItemList[i] as ParkILineItem;
+                if (item == null)
+                {
+                    throw new ArgumentException("Line item " + i +
+                        " is null or was not created by this library.", "lineItemList");
+                }
+                items.Add(item.GetImpl());
+            }
+
             // Creates the list on first use, then clears it, so each call replaces the whole line
             // set rather than appending.
             if (query.lineItemList == null)
@@ -145,14 +167,8 @@
             }
             query.lineItemList.Clear();
 
-            // A null array throws here after the list has already been cleared; an empty array
-            // leaves no lines.
-            for (int i = 0; i < lineItemList.Length; i++)
-            {
-                // Every element must be a ParkILineItem from this library; the first other
-                // implementation throws, leaving the earlier elements added.
-                query.lineItemList.Add(((ParkILineItem)lineItemList[i]).GetImpl());
-            }
+            // An empty array leaves no lines.
+            query.lineItemList.AddRange(items);
         }
         /**
          * set the Parked Invoice invoice line markup.
@@ -165,23 +181,40 @@
          * tax code overrides
          * withholding codes.)
          * @param lineMarkupList Parked Invoice line markup
+         * @throws ArgumentNullException if lineMarkupList is null; ArgumentException if an element
+         * is null or not a line markup from this library. The earlier markups stay in place then.
          */
         public
         void SetLineMarkupList( IParkILineMarkup[] lineMarkupList)
         {
-            // Same replace-not-append rule as the line items: any earlier markups are discarded.
+            // Elements are checked and converted before the query is touched, as for line items.
+            if (lineMarkupList == null)
+            {
+                throw new ArgumentNullException("lineMarkupList");
+            }
+            List<AXFrameworkLibrary.PILineMarkup> markups =
+                new List<AXFrameworkLibrary.PILineMarkup>(lineMarkupList.Length);
+            for (int i = 0; i < lineMarkupList.Length; i++)
+            {
+                ParkILineMarkup markup = lineMarkupList[i] as ParkILineMarkup;
+                if (markup == null)
+                {
+                    throw new ArgumentException("Line markup " + i +
+                        " is null or was not created by this library.", "lineMarkupList");
+                }
+                markups.Add(markup.GetImpl());
+            }
+
+            // Same replace-not-append rule as the line items: any earlier markups are discarded,
+            // but only once the whole new set has been checked.
             if (query.lineMarkupList == null)
             {
                 query.lineMarkupList = new List<AXFrameworkLibrary.PILineMarkup>();
             }
             query.lineMarkupList.Clear();
 
-            for (int i = 0; i < lineMarkupList.Length; i++)
-            {
-                // Elements must be ParkILineMarkup instances from this library; their wrapped
-                // objects are shared, not copied.
-                query.lineMarkupList.Add(((ParkILineMarkup)lineMarkupList[i]).GetImpl());
-            }
+            // The wrapped objects are shared, not copied.
+            query.lineMarkupList.AddRange(markups);
         }
 
         /***
